The end-to-end API tests cover only the first, straight path of each flow. Nothing checks that a mailed registration code belongs to its own address. Nothing checks that a reset code stops working once it has been used, or that logging in is refused for an address that was never registered or never finished. Nothing checks that a second live broadcast for the same symbol adds to the existing leaderboard entry, or that a stricter minimum percentile narrows the scanner history. These follow-up cases should be pinned down so that regressions in them show up.

The class runs every server call through ApiOperations against one shared ServerFixture. Each flow is exercised once, along its happy path, with a single wrong-code probe here and there. The registration test proves that a wrong code is refused and the right code accepted. It does not prove that the right code is tied to the address it was mailed to. A server that kept one global "last code" would pass it.

I want a case that registers two addresses, first@example.com and second@example.com. It reads both codes with LastMailedCode, tries to finish the first address with the second address's code, and expects Unauthorized. Both codes are drawn from 100000 to 999999, so they can be equal on a rare draw. In that case the crossed try proves nothing and would wrongly succeed. I guard it with a plain inequality check and explain why in a comment. I don't want to assert the codes differ, because that would turn an unlucky draw into a failure. The comment on the first test says a wrong code leaves the stored one in place, so after the crossed try each address should still finish with its own code and get OK. I assert that for both. It shows the crossed try consumed nothing.

The login test covers an unpaid account, a paid account and a wrong password. Two inputs are missing. One is an address that has never been registered at all. The other is one whose Register succeeded but whose FinishRegister has not yet run. Both should give null from AuthenticateUser, because there is no finished account for AccountStore.Login to accept. I register pending@example.com and try to log in, expecting null. Then I finish it with the mailed code and expect OK, which shows the refused login did not disturb the pending code. A final login is still null, because the finished account is unpaid, as the existing test already establishes for unpaid accounts. I use new addresses throughout because the fixture is shared and Register refuses an existing name.

The password-reset test relies on the remark that Take removes a code only when it matches. The converse is the more important property and is left unchecked: after a matching update, the code is gone. Today the test calls UpdatePassword with LastMailedCode inline, so the code is not kept. I hold it in a local so it can be replayed. After the successful change to "changed", replaying the same code with "again" should give Unauthorized. The password should stay "changed", so logging in with "again" gives null and with "changed" still succeeds. I expect Unauthorized, the same answer the test already gets for a non-matching code, because a taken code is probably indistinguishable from a wrong one on the server.

The live-strike test feeds one AAPL strike with SP 96 and checks that the scanner's leaderboard holds one point with AlertCount 1. It never shows what happens when the same symbol strikes again. The comment cites the rule that 96 and 97 each add one alert, so a second broadcast carrying AAPL at SP 97 should keep the leaderboard at a single point and raise AlertCount to 2. That is the property a live scanner actually depends on: entries accumulate rather than duplicate.

The obvious way to add this would be a second live test method. I avoid that. The existing test starts a SignalRManager and never stops it, and its handler calls GlobalManager.AddDataToScanners for every broadcast it receives. A second test opening a fresh scanner would have each broadcast handled by both managers, and the alert count would double. I'd rather not lean on a stop call the test does not already use. So the second broadcast goes into the same test, over the same connection.

That needs one change to how the wait works. The handler completes a TaskCompletionSource, and a completed source cannot signal a second time. I make received reassignable and arm a fresh source before each Feed. The lambda captures the variable, not the object, so it completes whichever source is current when the broadcast arrives. Arming before Feed matters. Arming after could miss a broadcast that lands in between, and the test would then time out.

The creation of the source with RunContinuationsAsynchronously now happens twice, and the 10-second WhenAny wait as well. I move each into a small private static helper at the end of the class. Its comment carries over the explanation that the delay winning WhenAny fails Assert.Same instead of hanging. The waiting behaviour stays the same.

After the second broadcast I also check that statuses is still exactly one true. Broadcasts should not cause any reconnect or status change. If the connection dropped and came back between the two feeds, the second assertion would otherwise pass for the wrong reason.

The history test queries with MinPercentile 95 only. Its comment describes an SP filter, and with 95 the fed values 97, 50 and 99 leave 97 and 99 for TINY. A single threshold cannot tell a real percentile filter from one that only drops values below some fixed cut. I add a second query over the same fed strikes with MinPercentile 98. Under the present lines only the 95 query runs, and it gives TINY with SP 99, TotalAlertCount 2 and two AlertTimes parts. With 98, the 97 strike should drop too. That leaves TINY with SP 99, TotalAlertCount 1 and AlertTimes splitting into a single part. AAPL is still dropped by the symbol filter on IDs 2 and 5, so the result is still a single row.

The same comment says getHistory applies no percentile filter. So GetStockHistory for TINY with the stricter options should still give all three points, 97, 50 and 99 in feed order. I assert that as well. It pins down that the threshold affects the scanner history and not the per-stock history.

The history query reuses the fed strikes rather than feeding new ones. Every TINY strike in category 3 stays in server memory and falls inside the recent window, so a separate test feeding TINY would pollute the counts here. Keeping both thresholds inside one test avoids that. The new live-broadcast strike is AAPL in category 3, which the symbol filter in the history test drops, so it cannot disturb those counts either.

None of this touches what the tests call or how the fixture behaves. No existing assertion is dropped or loosened. The registration, login, reset, live and history checks all stay. The only reshaping is holding the reset code in a local and routing the live signal and wait through the helpers, and both still assert the same things.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public async Task Register_CodesBelongToTheirOwnAddress()
+        {
+            Assert.True(await ops.Register("first@example.com", "secret"));
+            Assert.True(await ops.Register("second@example.com", "secret"));
+            var first = server.Accounts.LastMailedCode("first@example.com");
+            var second = server.Accounts.LastMailedCode("second@example.com");
+
+            // Both codes come from the same 100000 to 999999 range, so on the rare draw where they
+            // are equal the crossed try below would prove nothing and is left out.
+            if (first != second)
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, await ops.FinishRegister("first@example.com", "secret", second));
+            }
+            // A wrong code leaves the stored one in place, so the crossed try uses up neither
+            // code and each address still finishes with its own.
+            Assert.Equal(HttpStatusCode.OK, await ops.FinishRegister("first@example.com", "secret", first));
+            Assert.Equal(HttpStatusCode.OK, await ops.FinishRegister("second@example.com", "secret", second));
+        }
+
+        [Fact]
         public async Task Login_IsRefusedUntilTheAccountIsPaid()
         {
             await ops.Register("login@example.com", "secret");
@@ -69,6 +89,24 @@
         }
 
         [Fact]
+        public async Task Login_IsRefusedForUnknownAndUnfinishedAccounts()
+        {
+            // An address that was never registered has no account for AccountStore.Login to
+            // accept, so AuthenticateUser is expected to give null.
+            Assert.Null(await ops.AuthenticateUser("nobody@example.com", "secret", "device"));
+
+            // Register only mails a code. Until FinishRegister takes it there is no finished
+            // account to log in to.
+            Assert.True(await ops.Register("pending@example.com", "secret"));
+            Assert.Null(await ops.AuthenticateUser("pending@example.com", "secret", "device"));
+
+            // The refused login leaves the pending code alone, so the registration still finishes.
+            // The finished account is unpaid and stays refused.
+            Assert.Equal(HttpStatusCode.OK, await ops.FinishRegister("pending@example.com", "secret", server.Accounts.LastMailedCode("pending@example.com")));
+            Assert.Null(await ops.AuthenticateUser("pending@example.com", "secret", "device"));
+        }
+
+        [Fact]
         public async Task PasswordReset_TakesOnlyTheMailedCode()
         {
             await server.LogInPaidUser("reset@example.com");
@@ -76,9 +114,16 @@
             Assert.Equal(HttpStatusCode.Unauthorized, await ops.UpdatePassword("reset@example.com", "changed", "000000"));
             // Take removes a code only when it matches, so the failed try with "000000" does not
             // use up the mailed code.
-            Assert.Equal(HttpStatusCode.OK, await ops.UpdatePassword("reset@example.com", "changed", server.Accounts.LastMailedCode("reset@example.com")));
+            var code = server.Accounts.LastMailedCode("reset@example.com");
+            Assert.Equal(HttpStatusCode.OK, await ops.UpdatePassword("reset@example.com", "changed", code));
 
             Assert.Null(await ops.AuthenticateUser("reset@example.com", "secret", "device"));
+            Assert.NotNull(await ops.AuthenticateUser("reset@example.com", "changed", "device"));
+
+            // The successful update took the matching code, so replaying it is refused like any
+            // wrong code and the password stays as it was set.
+            Assert.Equal(HttpStatusCode.Unauthorized, await ops.UpdatePassword("reset@example.com", "again", code));
+            Assert.Null(await ops.AuthenticateUser("reset@example.com", "again", "device"));
             Assert.NotNull(await ops.AuthenticateUser("reset@example.com", "changed", "device"));
         }
 
@@ -121,9 +166,10 @@
             var scanner = LiveStrikesTests.OpenScanner();
 
             var statuses = new List<bool>();
-            // RunContinuationsAsynchronously keeps the test's continuation from running inline on
-            // the thread that calls the SignalR handler.
-            var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The handler completes whichever signal received holds when a broadcast arrives, so a
+            // fresh one is armed before each feed. Both broadcasts go through this one manager:
+            // a second connected manager would also add every strike to the open scanner.
+            var received = NewSignal();
             var manager = new SignalRManager(server.BaseUrl);
             manager.StatusChanged += (connected, status) => statuses.Add(connected);
             manager.On<string>("sendStrikesUA", x =>
@@ -143,9 +189,7 @@
             // The stub's /feed stores the strikes and broadcasts them as one JSON list under
             // sendStrikesUA, which the handler above reads back as a List<UAStrikeInfo>.
             await server.Feed(strike);
-            // If no broadcast arrives within 10 seconds, the delay wins WhenAny and Assert.Same
-            // fails instead of the test hanging.
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
+            await WaitForBroadcast(received.Task);
 
             var point = Assert.Single(scanner.LeaderBoard);
             Assert.Equal("AAPL", point.Code);
@@ -153,6 +197,18 @@
             // As in LiveStrikesTests, where 96 and 97 each add one, an SP of 96 counts one alert
             // for this scanner.
             Assert.Equal(1, point.AlertCount);
+
+            // A second broadcast for the same code lands on the same leaderboard point rather
+            // than a new one, and its SP of 97 adds a second alert.
+            received = NewSignal();
+            await server.Feed(new UAStrikeInfo { Code = "AAPL", CatID = 3, Score = 6, Volume = 600000, Price = 151, Change = 3, SP = 97, StrikeDate = DateTime.UtcNow });
+            await WaitForBroadcast(received.Task);
+
+            point = Assert.Single(scanner.LeaderBoard);
+            Assert.Equal("AAPL", point.Code);
+            Assert.Equal(2, point.AlertCount);
+            // The connection stays up across broadcasts, so StatusChanged has still fired once.
+            Assert.Equal(new[] { true }, statuses);
         }
 
         [Fact]
@@ -187,6 +243,39 @@
             // getHistory applies no percentile filter and keeps feed order, so all three TINY
             // strikes come back, the 50 included.
             Assert.Equal(new[] { 97.0, 50.0, 99.0 }, points.Select(p => p.SP));
+
+            // The same fed strikes with a stricter minimum: SP >= 98 drops the 97 as well, so
+            // TINY's group holds only the 99 strike. These stay in one test because every TINY
+            // strike in category 3 stays in the shared server's memory.
+            var strictOptions = new ScannerOptions(subCategory) { MinPercentile = 98 };
+            var strict = Assert.Single(await ops.GetScannerHistory(strictOptions));
+            Assert.Equal("TINY", strict.Code);
+            Assert.Equal(99, strict.SP);
+            Assert.Equal(1, strict.TotalAlertCount);
+            Assert.Single(strict.AlertTimes.Split(','));
+
+            // The stock history ignores the minimum, so the stricter options give the same three
+            // points in feed order.
+            var strictPoints = await ops.GetStockHistory("TINY", strictOptions);
+            Assert.Equal(new[] { 97.0, 50.0, 99.0 }, strictPoints.Select(p => p.SP));
+        }
+
+        /// <summary>
+        /// RunContinuationsAsynchronously keeps the test's continuation from running inline on
+        /// the thread that calls the SignalR handler.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// If no broadcast arrives within 10 seconds, the delay wins WhenAny and Assert.Same
+        /// fails instead of the test hanging.
+        /// </summary>
+        private static async Task WaitForBroadcast(Task received)
+        {
+            Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
         }
     }
 }
